The dialog for picking a header or footer shows all entries of both archives in one list, and the user has to scroll to find one. With long archives this is slow, especially when only part of a name is remembered. Let the user type part of a name while the list has the focus, so that only entries containing that text stay visible, regardless of case. The window title should show the active text. Backspace should shorten it, and Escape should clear it before it closes the dialog again. An entry that is no longer visible must not stay selected.

The dialog binds `bindList` to `grid`, sets the title from `showFooter`, and leaves the user with the full list. According to the comment at the top, `OnShown` fills the list with id and name pairs, and `grid_AfterSelChange` loads the content of the highlighted row. Nothing in the constructor offers a way to narrow the list. The names are already in memory, so finding an entry by part of its name needs no further access to the archives.

I want the typed text to work as a filter and not as a jump to the next match. A jump still leaves the neighbours to read through, and it suits prefixes better than a word in the middle of a name. `MatchesFilter` therefore uses `IndexOf` on `Bezeichnung` with `StringComparison.CurrentCultureIgnoreCase`. An empty filter gives index 0 for every name, so the same test also shows everything again.

A text box above the grid would be the more obvious input. It would have to fit into a layout that the designer probably owns, and this change should not depend on how the controls are arranged there. Typing directly into the grid avoids that, and the title is a place that can always show what is active. The cost is that the feature is less discoverable, because nothing announces it before the first key press. The property behind the name column is read-only, so typing should not start a cell edit. It still has to be checked that the grid passes ordinary characters to `KeyPress` and has no search of its own switched on.

For hiding I set `Visible` on the grid rows instead of removing items from `bindList`. The list then stays complete, the row items keep any content already loaded into them, and clearing the filter needs no reload. Rows whose `DataSource` is not a `DisplayHeaderFooter`, such as the ones that `Subtotal` probably inserts, are skipped and stay visible. A group heading can therefore remain without entries below it, which I accept.

Take two entries named "Briefkopf Standard" and "Rechnung Standard", with the user typing "rech" in the header dialog. Under the present lines no filter exists, so both rows stay and the title remains "Kopfzeile auswählen". Under the new lines `IndexOf` gives -1 for the first name and 0 for the second, so only "Rechnung Standard" is visible and the title reads "Kopfzeile auswählen – Filter: rech". Typing "standard" instead finds both, since the match may sit anywhere in the name.

Selection is the delicate part. If the highlighted row were merely hidden, Übernehmen could return an entry that the user no longer sees. `ApplyFilter` therefore remembers `SelectedDisplay` before it changes the rows and calls `grid.Select(-1, grid.Col)` when that entry no longer matches. This should raise `grid_AfterSelChange`, which finds no selected item and clears the preview. An entry that still matches stays selected. I do not restore a dropped selection when the filter is cleared, because an entry that comes back selected without a click would be surprising. Callers take the result from `SelectedBn`, and one of them turns null into id 0, so a stale selection would reach them as a real choice.

Escape needs an override of `ProcessDialogKey`, since a dialog key normally does not arrive as a `KeyPress` in the grid. With a non-empty filter the key only resets it and returns true. With an empty filter the call goes to the base class, so Escape presumably ends the dialog as it does today. For example, after typing "rech" the first Escape brings all entries back and the second one cancels.

In `grid_KeyPress` Backspace removes the last character, and on an empty filter it is left unhandled. Other control characters such as Enter are not taken either, so their handling stays with the grid and the form. A space counts only once some text is present: a leading space would match nearly every name of several words and might already mean something to the grid.

A reset of the list is the other place that matters. `grid_AfterDataRefresh` already redoes the grouping and the zero column width on `ListChangedType.Reset`, which suggests that the rows are rebuilt at that point, for example after sorting. The hidden state would probably be lost with them, so the filter is applied again there. It runs only when `filterText` is not empty, so the first fill of the list goes through the same steps as now.

A test should pin down the match in the middle of a name, the indifference to case, the cleared selection and preview when the highlighted entry drops out, and the kept selection when it still matches. It should also cover both meanings of Escape, Backspace down to an empty text with the plain title restored, and a reset while a filter is active. One thing to check by hand is whether `PositionedForm` uses `Text` as a key for the saved position, because the title now varies while a filter is set. I consider that unlikely.

@@ -3,8 +3,9 @@
  * Vallalia archives, and shows a read-only preview of the highlighted entry. The constructor only
  * binds an empty list to the grid. OnShown fills that list from HeaderFooterManager with id and
  * name pairs. grid_AfterSelChange loads the full HeaderFooter for the highlighted row on demand
- * and caches it on that row's DisplayHeaderFooter. The buttons set selected and DialogResult, and
- * the caller reads the outcome through SelectedBn.
+ * and caches it on that row's DisplayHeaderFooter. Text typed in the grid hides every entry whose
+ * name does not contain it; Backspace shortens that text and Escape clears it. The buttons set
+ * selected and DialogResult, and the caller reads the outcome through SelectedBn.
  */
 using System;
 using System.Collections.Generic;
@@ -35,6 +36,11 @@
         /// </summary>
         private bool displayingList;
         private HeaderFooter? selected;
+        private readonly string title;
+        /// <summary>
+        /// Text typed in the grid; entries whose name does not contain it are hidden.
+        /// </summary>
+        private string filterText = string.Empty;
 
         public HeaderFooterForm(string laufwerk, bool showFooter, bool showButtonKeine, HeaderFooterProgramms programms, long selectedHeaderFooterId)
         {
@@ -50,7 +56,9 @@
             this.bindList = new Vallalia.Common.BindingListView<DisplayHeaderFooter>();
             grid.DataSource = bindList;
             keineBn.Visible = showButtonKeine;
-            Text = showFooter ? "Fußzeile auswählen" : "Kopfzeile auswählen";
+            title = showFooter ? "Fußzeile auswählen" : "Kopfzeile auswählen";
+            Text = title;
+            grid.KeyPress += grid_KeyPress;
         }
 
         /// <summary>
@@ -121,6 +129,18 @@
             }
         }
 
+        /// <inheritdoc/>
+        protected override bool ProcessDialogKey(Keys keyData)
+        {
+            // With an active filter, Escape only clears it; otherwise the base class handles the key.
+            if (keyData == Keys.Escape && filterText.Length > 0)
+            {
+                SetFilter(string.Empty);
+                return true;
+            }
+            return base.ProcessDialogKey(keyData);
+        }
+
         private void abbrBn_Click(object sender, [SuppressMessage("Style", "IDE0060:Nicht verwendete Parameter entfernen", Justification = "Wegen Delegate")] EventArgs e)
         {
             selected = null;
@@ -153,6 +173,42 @@
             Close();
         }
 
+        private void grid_KeyPress(object? sender, KeyPressEventArgs e)
+        {
+            if (e.KeyChar == '\b' && filterText.Length > 0)
+            {
+                SetFilter(filterText.Substring(0, filterText.Length - 1));
+                e.Handled = true;
+            }
+            // A space only counts once some text has been typed.
+            else if (!char.IsControl(e.KeyChar) && (e.KeyChar != ' ' || filterText.Length > 0))
+            {
+                SetFilter(filterText + e.KeyChar);
+                e.Handled = true;
+            }
+        }
+
+        private void SetFilter(string newFilterText)
+        {
+            filterText = newFilterText;
+            Text = filterText.Length == 0 ? title : title + " – Filter: " + filterText;
+            ApplyFilter();
+        }
+
+        private void ApplyFilter()
+        {
+            DisplayHeaderFooter? current = SelectedDisplay;
+            foreach (Row row in grid.Rows)
+            {
+                // Rows without a DisplayHeaderFooter, such as group rows, stay visible.
+                if (row.DataSource is DisplayHeaderFooter show) { row.Visible = MatchesFilter(show); }
+            }
+            // A hidden entry must not stay selected, or Übernehmen would return it.
+            if (current != null && !MatchesFilter(current)) { grid.Select(-1, grid.Col); }
+        }
+
+        private bool MatchesFilter(DisplayHeaderFooter entry) => entry.Bezeichnung.IndexOf(filterText, StringComparison.CurrentCultureIgnoreCase) >= 0;
+
         private void grid_AfterSelChange(object sender, [SuppressMessage("Style", "IDE0060:Nicht verwendete Parameter entfernen", Justification = "Wegen Delegate")] RangeEventArgs e)
         {
             if (displayingList) { return; }
@@ -216,6 +272,8 @@
                 // grouping column with no aggregate and then hidden by a zero width.
                 grid.Subtotal(AggregateEnum.None, 0, 0, 0);
                 grid.Cols[0].Width = 0;
+                // A reset can rebuild the rows, which would show the hidden entries again.
+                if (filterText.Length > 0) { ApplyFilter(); }
             }
         }
     }
